The room owner and admins can lock or open chairs only one at a time, and each call flips whatever state that chair is in. Clearing the stage or opening it again takes one action per chair. The room window should offer locking or opening all chairs in one go, leaving chairs already in the wanted state alone and showing at most one error.

The only chair-status call here works on a single chair. It passes `setChairStatus` the chair's id and the result of `chair.Chair.Status == Pb.ChairStatus.CsClose`, so a closed chair is asked to open and any other chair is asked to close. That suits a click on one chair, but there is no way to say "everything locked" or "everything open". Someone who wants a quiet stage has to go round the chairs and notice which ones are closed already.

Running the existing flip over every chair would be wrong, because a mixed room would just be inverted. Take chairs 1 to 4 with only chair 2 closed. Flipping each one sends false for 1, 3 and 4 but true for 2, which opens the one chair that was already locked. The new method, `LockAllChairs`, therefore takes the wanted state as `isLock` and compares it with each chair. With `isLock` true, the same room gives requests with false for 1, 3 and 4, and nothing for 2. With `isLock` false, only chair 2 gets a request, with true. The second argument is `!isLock`, since true means open in the existing call.

I send the requests one after another and stop at the first error. Sending them all together would be quicker, but a user without the right to do this would probably get the same refusal for every chair, and so a stack of identical dialogs. Stopping early means one dialog. The cost is that a failure halfway leaves the earlier chairs changed. That is tolerable: calling it again skips those chairs, provided their status has been refreshed by then, and carries on with the rest.

Each request is awaited, and the room can probably update the chair collection in the meantime, which would break a live enumeration. I loop over a copy from `ToList()`, which is why `System.Linq` comes in. The status is still read from each chair when its turn comes, so a change made to that same object during the run is respected. If the session swaps in new objects instead, the copy's status may be stale, so a chair can get a redundant request for a state it already has, or be skipped although it has since left the wanted state. An empty room sends nothing and shows nothing. I leave permission checks where the single-chair call leaves them, presumably with the service, and I treat occupied chairs no differently, because that call does not look at occupancy either.

The single-chair call keeps its behaviour. The view still needs a menu entry or button that passes the wanted state, and that belongs in the markup. A test should pin down the mixed room in both directions, checking ids and the boolean sent. It should also check that a room already in the wanted state causes no requests, and that an error on the second request prevents a third and shows one dialog.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using LibCore;
 using LibCore.Network;
@@ -91,6 +92,30 @@
             ShowError(await SC.Get<IRoomService>().GetRoomBaseMgr().getChairCtrl().setChairStatus(chair.Chair.ChairId, chair.Chair.Status == Pb.ChairStatus.CsClose));
         }
 
+        /// <summary>
+        /// 全部锁麦 / 全部开麦 (owner and admins): brings every chair to the wanted state. Chairs that
+        /// are in it already are skipped, and the first error ends the run.
+        /// </summary>
+        public async void LockAllChairs(bool isLock)
+        {
+            // A copy, as the room may change its chairs while a request is running.
+            foreach (var chair in Chairs.ToList())
+            {
+                var isLocked = chair.Chair.Status == Pb.ChairStatus.CsClose;
+                if (isLocked == isLock)
+                {
+                    continue;
+                }
+                NetworkError error = await SC.Get<IRoomService>().GetRoomBaseMgr().getChairCtrl().setChairStatus(chair.Chair.ChairId, !isLock);
+                if (error != null)
+                {
+                    // The other chairs would most likely fail the same way: one dialog is enough.
+                    ShowError(error);
+                    return;
+                }
+            }
+        }
+
         public void ShowChannelInfo()
         {
             var channelInfo = ChannelInfoViewModel.GetInstance();
